Paragraph tab stops are merged into the paragraph's tab list incorrectly in a few cases. A "clear" tab met while the list is empty is added as if it were a real stop, so layout later sees a stop of type Clear. A stop defined at a position that already has one is added a second time instead of redefining it, which is what happens when a paragraph overrides a tab inherited from its style. Removing the first stop also leaves stale first, last and prev links. The merged list should hold exactly the stops that Word would apply.

LfDxu_SetTabStopProperty walks a run of sibling elements. It turns each TabStop into a DocxTab through LfDxu_GetTab and merges it into docxPrs.tabs, a doubly linked list ordered by tabPos with first, last and count. Clear-type stops go down a removal path. All other stops go down an insertion path that appends, prepends or walks to the right slot. That gives three distinct problems.

The first problem is how the code decides whether a clear stop was consumed. cleared starts as false and becomes true only inside the branch taken when first is not null. With an empty list, for example a paragraph whose style defines no tabs, cleared stays false and the clear stop falls through to the insertion path. It ends up as the only stop in the list with tabType Clear, and count becomes 1. The existing comment even describes this behaviour. A clear is an instruction to remove an inherited stop, though, and never a stop in its own right. Any later code that walks the list for the next stop position would probably treat it as a real stop. The fix is to set cleared from the tab type itself, so a clear stop is always consumed, whether it matches a stop, misses, or meets an empty list.

The second problem is in the removal of the first stop. That branch sets tabs.first to first.next and decrements count, but nothing else changes. When the removed stop was the only one, tabs.last still points at it. When there were more, the new first still has prev pointing back at the removed node. The insertion path happens to recover from a stale last, because it tests first for null. A backward walk, or anything that reads last while count is 0, would still see a node that is no longer in the list. I want this branch to clear the new first's prev, or to null last when the list becomes empty. The branch that removes the last stop is already correct. It is reached only when first and last differ, so last.prev is not null and it nulls the new last's next.

The third problem is redefinition. The insertion path compares positions only with greater-than for appending and less-than-or-equal for prepending, and it walks with less-than for the middle case. A stop at a position that is already present is therefore always added beside the existing one. Take a style with a left stop at pixel position P and a paragraph that defines a right stop at P. Today the list ends with two stops at P, count 2, with the new right stop prepended if P was the first position. Word applies a single stop at P with the paragraph's alignment and leader. I want to search for an exact tabPos match first. If one exists, the incoming tabLeader and tabType are copied into that node, and the list does not grow or reorder. Otherwise the existing append, prepend or walk runs as before.

Copying into the existing node is better than unlinking it and splicing in the new DocxTab. It needs no link changes and cannot disturb first or last, and the node's position is by definition the same. Copying the new stop's leader even when the TabStop had no leader attribute is intended. The new element is the complete redefinition, and LfDxu_GetTab has already left the DocxTab defaults in place for missing attributes. I keep the exact == comparison on converted pixel values, matching the removal path. Both sides come from the same conversion at the same pageDPI, so equal twip values give equal doubles.

Because an equal position is now caught by the search, the prepend condition can become strictly less-than. It makes no difference to behaviour, since equality never reaches it any more, but it keeps the comment accurate. The middle walk still works: num2 is above first.tabPos and not above last.tabPos, and it differs from every existing position, so the walk stops on a node strictly above num2 whose prev is not null. count has to increase only when a node was actually linked in, so a local replaced flag guards the increment.

Some things I am deliberately not changing. A clear stop whose position matches nothing is still dropped silently. Only one matching stop is removed. The append and splice code for genuinely new positions is untouched. The method still returns 1, and the property reader still calls it with element.FirstChild and docxPrgPr exactly as today.

Two examples show the difference. First, an empty tab list and a paragraph carrying a clear stop at P. The present code leaves a Clear stop at P with count 1, and the new code leaves first and last null with count 0. Second, a list holding left stops at P and Q, with P below Q, and a paragraph defining a right stop with a dot leader at P. The present code gives three stops, the new one first, with count 3. The new code gives two stops, where the one at P now has right alignment and a dot leader, with count 2. As a third case, clearing the only stop in a one-stop list now also leaves last null, where before it kept pointing at the removed node.

A test should build a DocxPrgPr with an empty tabs list and feed sequences of TabStop elements. It should check that a lone clear leaves count 0 and both ends null. It should check that a clear on the first of two stops leaves the remaining stop with prev null and first equal to last. It should check that redefining an existing position keeps count unchanged and updates the type and leader. Finally, it should check that new positions still come out in ascending order, walking both forward and backward.

The method's summary comment now describes these rules, and the comment in the clear branch no longer says a clear stop can be inserted.

@@ -653,8 +653,11 @@
     /// <summary>
     /// Walks element and its following siblings, merging each TabStop into docxPrs.tabs. That is a
     /// doubly linked list kept in ascending tabPos order, with first, last and count. A clear-type
-    /// stop removes the first stop at the same pixel position. Any other stop is inserted in order,
-    /// and count changes with each insert and removal.
+    /// stop removes the first stop at the same pixel position and is never added itself, even when
+    /// nothing matches or the list is empty. Any other stop replaces the leader and alignment of a
+    /// stop already at the same pixel position, or is inserted in order when there is none. count
+    /// changes with each insert and removal, and first, last and the prev links stay consistent
+    /// when a removal leaves the list empty or moves its ends.
     /// </summary>
     internal static int LfDxu_SetTabStopProperty(DocxWindows.DocxInfo docxInfo, DocumentFormat.OpenXml.OpenXmlElement element, DocxWindows.DocxPrgPr docxPrs)
     {
@@ -666,23 +669,34 @@
                 {
                     DocxWindows.DocxTab docxTab = new DocxWindows.DocxTab();
                     LfDxu_GetTab(docxInfo, element, docxTab);
-                    bool cleared = false;
-                    if (docxTab.tabType == TabStopValues.Clear)
+                    // A clear stop only ever removes. It is consumed here whether or not it
+                    // matches, so it can never reach the insertion below.
+                    bool cleared = docxTab.tabType == TabStopValues.Clear;
+                    if (cleared)
                     {
                         DocxWindows.DocxPrTabs tabs = docxPrs.tabs;
                         DocxWindows.DocxTab first = tabs.first;
                         // Removal compares converted pixel positions exactly with ==. A clear stop
-                        // whose position matches nothing is dropped without being added. When the
-                        // list is empty, cleared stays false, so the clear stop itself is inserted
-                        // below.
+                        // whose position matches nothing, including one met while the list is
+                        // empty, is dropped without being added.
                         if (first != null)
                         {
-                            cleared = true;
                             double num = docxTab.tabPos;
                             DocxWindows.DocxTab last = tabs.last;
                             if (first.tabPos == num)
                             {
+                                // The second stop becomes first and loses its link back to the
+                                // removed one. Removing the only stop also clears last.
                                 tabs.first = first.next;
+                                if (tabs.first != null)
+                                {
+                                    tabs.first.prev = null;
+                                }
+                                else
+                                {
+                                    tabs.last = null;
+                                }
+
                                 docxPrs.tabs.count--;
                             }
                             else if (last != null && last.tabPos == num)
@@ -716,6 +730,7 @@
 
                     if (!cleared)
                     {
+                        bool replaced = false;
                         DocxWindows.DocxPrTabs tabs2 = docxPrs.tabs;
                         DocxWindows.DocxTab first2 = tabs2.first;
                         if (first2 == null)
@@ -727,9 +742,24 @@
                         {
                             DocxWindows.DocxTab last2 = tabs2.last;
                             double num2 = docxTab.tabPos;
-                            // Positions above the last stop are appended, and positions not above
+                            // A stop already at this exact pixel position is redefined in place,
+                            // for example a paragraph tab overriding one inherited from its
+                            // style. The list neither grows nor reorders.
+                            DocxWindows.DocxTab existing = first2;
+                            while (existing != null && existing.tabPos != num2)
+                            {
+                                existing = existing.next;
+                            }
+
+                            if (existing != null)
+                            {
+                                existing.tabLeader = docxTab.tabLeader;
+                                existing.tabType = docxTab.tabType;
+                                replaced = true;
+                            }
+                            // Positions above the last stop are appended, and positions below
                             // the first are prepended. Both avoid a walk.
-                            if (num2 > last2.tabPos)
+                            else if (num2 > last2.tabPos)
                             {
                                 last2.next = docxTab;
                                 tabs2 = docxPrs.tabs;
@@ -738,7 +768,7 @@
                                 tabs2.last = last2.next;
                                 docxPrs.tabs.last.prev = prev;
                             }
-                            else if (num2 <= first2.tabPos)
+                            else if (num2 < first2.tabPos)
                             {
                                 DocxWindows.DocxTab next = first2;
                                 tabs2.first = docxTab;
@@ -769,7 +799,10 @@
                             }
                         }
 
-                        docxPrs.tabs.count++;
+                        if (!replaced)
+                        {
+                            docxPrs.tabs.count++;
+                        }
                     }
                 }
 
